The updater's scheduling tool always picks the day of month, hour and minute at random and ignores its command line completely. An administrator who wants a known maintenance window has no way to fix the schedule. A mistyped option is dropped silently and the run goes ahead with random values.

The tool should accept an explicit day, hour and/or minute on the command line. Any part left out stays random as today. Bad or unknown arguments should stop the run before the registry or the reg files are touched, log the reason, and set a failing exit code. A help request should print the usage.

Today `Main` receives `args` and never looks at it. It creates the object and calls `SetTvsuScheduler`, `SetScheduler`, `UpdateDefaultReg`, `UpdateStartReg` and `CleanUp` in that order. `SetTvsuScheduler` fills `day`, `hour` and `minute` from `RandomGenerator` and builds `newRunAtTime` with only the minute zero-padded. It then writes RunOn and RunAt into the scheduler key. The later steps only read those fields.

So the random choice is the only source of a schedule. Running the tool with "/day:15 /hour:9 /minute:5" behaves exactly like running it with nothing: if today is the 10th, day lands somewhere in 11 to 27, hour in 1 to 22 and minute in 1 to 58. Nothing tells the operator that the arguments were thrown away.

The fields already form the single hand-off point between the steps. That makes the cleanest place to add a choice the moment `SetTvsuScheduler` assigns them. I keep three nullable requested values on the object: `requestedDay`, `requestedHour` and `requestedMinute`. `SetTvsuScheduler` takes a requested value when it has one and otherwise calls `RandomGenerator` exactly as before. `SetScheduler`, `UpdateDefaultReg` and `UpdateStartReg` need no change, because they still read `day`, `hour`, `minute` and `newRunAtTime`.

Another option would be to teach `RandomGenerator` about fixed values, for example by passing a range of one. I prefer not to. That method's job is picking a random value with its deliberately exclusive bounds and its shadowed local `day`. Mixing an override into it would blur what its doc comment describes.

Parsing happens in `Main` before any step runs, in a new `ParseArguments`. The accepted forms are "/day:N", "/hour:N" and "/minute:N". I also allow "-" instead of "/" and "=" instead of ":", and names ignore case, because people type these from different shells. Empty or whitespace arguments are skipped.

A reusable number check, `TryParseValue`, rejects three things and logs a specific message for each. A missing value such as "/day:" is one. Text that is not a whole number, parsed with the invariant culture, is the second. A value outside the allowed range is the third. The invariant culture needs `System.Globalization` imported. A repeated option, or anything that is not an option at all, is also an error, since silently keeping the first or last of two conflicting days is exactly the sort of quiet behaviour the task complains about.

The ranges need care. For the day I allow 1 to 28, so the chosen date exists in every month. The random path stays at 2 to 27 as before. For the hour I allow 0 to 23 and for the minute 0 to 59, the full clock. The minute may be 0 because the built-in default "11:00" already uses it.

The hour may be 0 even though `RandomGenerator` never yields 0 or 23. An operator asking for midnight is a legitimate request. The RunAt text keeps its existing format, with the hour unpadded, so hour 0 and minute 5 give "0:05". The scheduler probably reads that the same way as "9:05", but that is worth checking against the scheduler's own parsing before relying on midnight in production.

When parsing fails, `Main` sets `Environment.ExitCode` to 1, calls `CleanUp` so the log lines reach SetSchedulerSU.txt, and returns. Nothing in the registry or in default.reg is touched. "/?" or "/help" writes the usage and ends the run the same way, but leaves the exit code at 0, since asking for help is not a failure.

The usage text goes both to the log writer and to the console. Someone running the tool by hand sees it at once, and someone reading the log afterwards sees it next to the error. With no arguments at all, the tool still runs every step in the same order, so the test harness that launches the built executable under mono without arguments gets the run it gets today.

I pull the RunAt formatting out into a small static `FormatRunAt`, because it is now fed from two possible sources. Its body is the same rule the inline code used, so for any hour and minute it returns the same string as before. Hour 11 and minute 0 still give "11:00", and hour 9 with minute 5 still gives "9:05". The old inline comment about padding moves onto that method's doc comment, so it stays true.

The log line in `SetTvsuScheduler` needs adjusting. "The random day is: 15" would be false when the day came from the command line. When nothing was requested, I keep the exact existing text. When at least one part was requested, a different line names each value and marks it "(given)" or "(random)", built by a tiny `Source` helper. For "/day:15 /hour:9 /minute:5" that line reads "The day is: 15 (given) , the hour is: 9 (given) , the minute is: 5 (given)".

With that input, the values then flow through the unchanged steps. The scheduler key gets RunOn "15" and RunAt "9:05", the task key gets DayOfMonth 15, Hour 9 and Minute 5 as DWORDs, and default.reg gets the line "RunOn"="15" and the line "RunAt"="9:05". With only "/hour:3", day and minute remain random. If today is the 26th, the day comes from 2 to 23, and RunAt becomes "3:" followed by a padded random minute.

Error paths behave like this. "/day:31" logs that 31 is outside 1 to 28, writes the usage and exits with 1. "/week:2" and a bare "15" are logged as unknown arguments. "/day:5 /DAY:6" is logged as given more than once.

Inside `SetTvsuScheduler`, the fields are assigned before `OpenSubKey`. If the scheduler key is missing, the requested values still reach `SetScheduler` and default.reg, just as random ones do today.

The header comment describes the tool as always picking randomly, and it describes `Main`'s order as starting with `SetTvsuScheduler`. I update both so they mention the argument step.

A test should pin down several things:
- Running with no arguments still produces the original "The random day is:" log line and exit code 0.
- Valid fixed values appear verbatim in the log and, where a writable default.reg is available, in its RunOn and RunAt lines.
- An out-of-range day, an unknown option and a duplicated option each produce exit code 1, and default.reg stays unmodified.
- "/?" produces the usage text with exit code 0.

@@ -1,13 +1,16 @@
 /*
- * Picks a random day of month, hour and minute, writes them into an update tool's registry
+ * Picks a day of month, hour and minute, writes them into an update tool's registry
  * scheduler settings and task entry, reloads the scheduler, then rewrites the RunOn and RunAt
- * lines of the install's default.reg and copies that file to Start.reg. Main's call order matters:
+ * lines of the install's default.reg and copies that file to Start.reg. Each part is random unless
+ * it is fixed on the command line with /day:N, /hour:N or /minute:N; bad arguments stop the run
+ * before anything is changed. Main parses the arguments first, and its call order matters:
  * SetTvsuScheduler fills the day, hour, minute and newRunAtTime fields that SetScheduler and
  * UpdateDefaultReg read, and UpdateDefaultReg sets installDir for UpdateStartReg. Each step writes
  * progress or a caught exception message to one shared log writer, which CleanUp flushes and
  * closes last.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -33,6 +36,13 @@
         private int minute = 0;
         private string newRunAtTime = "11:00";
         /// <summary>
+        /// Values given on the command line with /day:, /hour: and /minute:. A null entry means
+        /// SetTvsuScheduler picks that part at random as before.
+        /// </summary>
+        private int? requestedDay = null;
+        private int? requestedHour = null;
+        private int? requestedMinute = null;
+        /// <summary>
         /// Stays empty if UpdateDefaultReg never reads it, and Path.Combine then leaves
         /// default\default.reg relative to the working directory in UpdateStartReg.
         /// </summary>
@@ -42,6 +52,20 @@
         public static void Main(string[] args)
         {
             var ASU = new ApplyPatchSU();
+            bool helpOnly;
+            // Bad or unknown arguments stop the run before anything is changed, so a mistyped
+            // option never falls back to a random schedule silently.
+            if (!ASU.ParseArguments(args, out helpOnly))
+            {
+                Environment.ExitCode = 1;
+                ASU.CleanUp();
+                return;
+            }
+            if (helpOnly)
+            {
+                ASU.CleanUp();
+                return;
+            }
             ASU.SetTvsuScheduler();
             ASU.SetScheduler();            
             ASU.UpdateDefaultReg();
@@ -56,6 +80,146 @@
             {
                 sw.Flush();
                 sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads /day:N, /hour:N and /minute:N (a leading - works as well as /, = as well as :,
+        /// and names ignore case). Day must be 1 to 28 so the date exists in every month, hour 0
+        /// to 23 and minute 0 to 59. /? or /help only writes the usage text and sets helpOnly.
+        /// Returns false and logs the reason for an unknown argument, a repeated option, a missing
+        /// value or a value that is not a whole number or is out of range.
+        /// </summary>
+        private bool ParseArguments(string[] args, out bool helpOnly)
+        {
+            helpOnly = false;
+            if (args == null)
+                return true;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Trim().Length == 0)
+                    continue;
+
+                string option = arg.Trim();
+                if (!(option.StartsWith("/") || option.StartsWith("-")))
+                {
+                    sw.WriteLine("Unknown argument: " + arg);
+                    WriteUsage();
+                    return false;
+                }
+
+                option = option.Substring(1);
+                string name = option;
+                string value = null;
+                int separator = option.IndexOfAny(new char[] { ':', '=' });
+                if (separator >= 0)
+                {
+                    name = option.Substring(0, separator);
+                    value = option.Substring(separator + 1);
+                }
+                name = name.ToLowerInvariant();
+
+                if (name == "?" || name == "help")
+                {
+                    helpOnly = true;
+                    WriteUsage();
+                    continue;
+                }
+
+                int? current;
+                int min;
+                int max;
+                if (name == "day")
+                {
+                    current = requestedDay;
+                    min = 1;
+                    max = 28;
+                }
+                else if (name == "hour")
+                {
+                    current = requestedHour;
+                    min = 0;
+                    max = 23;
+                }
+                else if (name == "minute")
+                {
+                    current = requestedMinute;
+                    min = 0;
+                    max = 59;
+                }
+                else
+                {
+                    sw.WriteLine("Unknown argument: " + arg);
+                    WriteUsage();
+                    return false;
+                }
+
+                if (current.HasValue)
+                {
+                    sw.WriteLine("The option /" + name + " is given more than once");
+                    WriteUsage();
+                    return false;
+                }
+
+                int parsed;
+                if (!TryParseValue(name, value, min, max, out parsed))
+                {
+                    WriteUsage();
+                    return false;
+                }
+
+                if (name == "day")
+                    requestedDay = parsed;
+                else if (name == "hour")
+                    requestedHour = parsed;
+                else
+                    requestedMinute = parsed;
+            }
+
+            return true;
+        }
+
+        private bool TryParseValue(string name, string value, int min, int max, out int parsed)
+        {
+            parsed = 0;
+            if (value == null || value.Trim().Length == 0)
+            {
+                sw.WriteLine("The option /" + name + " needs a value, for example /" + name + ":" + min.ToString());
+                return false;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                sw.WriteLine("The value '" + value + "' of /" + name + " is not a whole number");
+                return false;
+            }
+
+            if (parsed < min || parsed > max)
+            {
+                sw.WriteLine("The value " + parsed.ToString() + " of /" + name + " is outside the range " + min.ToString() + " to " + max.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WriteUsage()
+        {
+            string[] usage = new string[]
+            {
+                "Usage: ApplyPatchSU [/day:N] [/hour:N] [/minute:N]",
+                "  /day:N     day of month to run on, 1 to 28",
+                "  /hour:N    hour to run at, 0 to 23",
+                "  /minute:N  minute to run at, 0 to 59",
+                "  /?         show this text and change nothing",
+                "Any part that is not given is picked at random."
+            };
+
+            foreach (string text in usage)
+            {
+                sw.WriteLine(text);
+                Console.WriteLine(text);
             }
         }
 
@@ -170,19 +334,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Only the minute is zero-padded, so hour 9 and minute 5 give "9:05" and hour 0 and
+        /// minute 5 give "0:05".
+        /// </summary>
+        private static string FormatRunAt(int runHour, int runMinute)
+        {
+            if (runMinute.ToString().Length < 2)
+                return runHour.ToString() + ":0" + runMinute.ToString();
+            return runHour.ToString() + ":" + runMinute.ToString();
+        }
+
+        private static string Source(int? requested)
+        {
+            return requested.HasValue ? " (given)" : " (random)";
+        }
+
         private void SetTvsuScheduler()
         {
             RegistryKey keyScheduler = null;
             try
             {
-                day = RandomGenerator("day");
-                hour = RandomGenerator("hour");
-                minute = RandomGenerator("minute");
-                // Only the minute is zero-padded, so hour 9 and minute 5 give "9:05".
-                if (minute.ToString().Length < 2)
-                    newRunAtTime = (hour.ToString() + ":0" + minute.ToString());
-                else
-                    newRunAtTime = (hour.ToString() + ":" + minute.ToString());
+                // A value from the command line wins; any part not given is random as before.
+                day = requestedDay.HasValue ? requestedDay.Value : RandomGenerator("day");
+                hour = requestedHour.HasValue ? requestedHour.Value : RandomGenerator("hour");
+                minute = requestedMinute.HasValue ? requestedMinute.Value : RandomGenerator("minute");
+                newRunAtTime = FormatRunAt(hour, minute);
 
                 // If the key is missing OpenSubKey returns null, the SetValue call throws, and the
                 // catch logs the error.
@@ -191,7 +368,10 @@
                 // writes to the task key.
                 keyScheduler.SetValue("RunOn", day.ToString());
                 keyScheduler.SetValue("RunAt", newRunAtTime);
-                sw.WriteLine("The random day is: " + day.ToString() + " , the random hour is: " + hour.ToString() + " , the random minute is: " + minute.ToString());
+                if (requestedDay.HasValue || requestedHour.HasValue || requestedMinute.HasValue)
+                    sw.WriteLine("The day is: " + day.ToString() + Source(requestedDay) + " , the hour is: " + hour.ToString() + Source(requestedHour) + " , the minute is: " + minute.ToString() + Source(requestedMinute));
+                else
+                    sw.WriteLine("The random day is: " + day.ToString() + " , the random hour is: " + hour.ToString() + " , the random minute is: " + minute.ToString());
             }
             catch (Exception e)
             {
